Callers of the rewarded video have no way to tell whether a request they started is still waiting for a result from the native side, and no way to drop the callbacks they handed over. Because the controller is a shared singleton, a screen that asks for a rewarded video and is then closed keeps its callbacks alive, and they still run later against an object that no longer exists. We want callers to be able to ask whether a rewarded video request is outstanding, and to cancel the callbacks of that request so that a late result is ignored.

The rewarded video path works like this today. `ShowRewardBasedVideoAd` stores the three callbacks it receives in the fields `doUserReward`, `doNoUserReward` and `doNoRewardVedioAd`, then calls the native `ShowRewardVideoAd`. For two of the three results it passes its own wrapper methods, `DoUserReward` and `DoNoRewardVedioAd`, which look at the stored field and then log an analytics event. For the "no reward" result it passes the caller's delegate `doNoUserReward` straight through, so the native side holds a direct reference to it.

The comment in that method says that each call overwrites the fields, so only the latest request's callbacks run. That is the only state the controller keeps about a rewarded video request. Nothing records that a request has started, and nothing records that it has finished. A caller that wants to avoid starting a second request while the first is still open has nothing to check. A caller that goes away, such as a UI panel that gets destroyed, has no way to tell the singleton to forget its lambdas. Because `adControllerInsta` is static, those lambdas live as long as the process does.

I want two small additions that fit this file's job of mediating between game code and the native ad layer. The first is a read-only `IsRewardVideoPending` property. It becomes true when a rewarded video is requested and false when any of the result callbacks arrives. The second is `CancelRewardVideoCallbacks`, which clears the three stored callbacks and the pending flag.

Cancelling only works if every result goes through a wrapper in this class. Today `doNoUserReward` is handed to the native side directly. If I cleared the field, the native side would still hold the original delegate and call it. So I need a `DoNoUserReward` wrapper shaped like `DoUserReward`: it clears the pending flag and invokes the stored callback if one is set. `ShowRewardBasedVideoAd` then passes `DoNoUserReward` instead of `doNoUserReward`. `DoUserReward` already converts to `AdCallBack` as a method group, so the new wrapper converts the same way.

I considered a different approach: refuse a new `ShowRewardBasedVideoAd` while one is pending, or refuse it unless `adDatas` holds a Rewarded entry. Both would change what existing callers get. The startup code registers Rewarded on `adControllerInsta`, but the tests build their own `AdController` instance for `InitAd` and then call `ShowRewardBasedVideoAd` on the shared instance. A guard based on `adDatas` would silently swallow that call. The overwrite behaviour is also documented and may be relied on. So the show call keeps its current behaviour, and the new state is only offered for callers to check.

Where the flag is set matters. I set `rewardVideoPending = true` before the native call, not after it. If the native layer, or a fake of it, calls back synchronously, setting the flag afterwards would leave it true after the result has already arrived. Each wrapper also clears the flag before it invokes the user callback. If a reward callback immediately asks for another video, the new request sets the flag to true, and clearing it after the callback would wrongly mark the new request as finished.

Now the analytics. `DoUserReward` logs "WanChengGuanKan" and `DoNoRewardVedioAd` logs "WuGuangGao", even when no callback was supplied, as the existing comment says. I leave both events where they are. After a cancel, a late native result still logs its event. That is correct, because the user really did watch the ad or really got none, and only the game-side reaction is dropped. The new `DoNoUserReward` logs nothing, because the "no reward" path sends no event today and I do not want to add a new event name to the reported data.

`DoNoAdmobRewardVedioAd` is empty and is not passed anywhere in the rewarded path I am changing, so I leave it alone and it does not touch the flag.

Here is an example of the difference. A panel calls `ShowRewardBasedVideoAd(grant, null, fail)` and is then closed, and the user finishes the video. Today the native side calls `DoUserReward`, which runs `grant` on the closed panel and logs "WanChengGuanKan". With the change, the panel calls `CancelRewardVideoCallbacks()` when it closes. `DoUserReward` then clears the pending flag, finds `doUserReward` null, skips it and still logs "WanChengGuanKan". The second example is the "no reward" result. Today a `skip` lambda passed as the second argument goes straight to native code, and nothing can stop it. Afterwards the native side calls `DoNoUserReward`, which runs `skip` only if no cancel has happened in between, and `IsRewardVideoPending` reads false afterwards in both cases.

There is one subtle point about null. When a caller passes null for the second argument, the native side used to receive null and now receives a non-null wrapper that does nothing. The fake in the tests calls the reward path with `null, null` for the other two. Native code that checked for null before invoking would now invoke a no-op instead, which gives the same observable result. That should still be checked against the Android bridge, but it already receives non-null wrappers for the other two slots, so it very probably handles this fine.

I also need to fix the comment on the overwrite in `ShowRewardBasedVideoAd`. It stays true, but I extend it to point at the pending property so the two behaviours are read together. The field section gets a short comment in the file's style for the new flag, and the new public members get summary docs like the class header.

Tests should pin down the following. The flag is false on a fresh instance. It is true while a show call is waiting and false after each of the three results. A callback that starts a new request leaves the flag true. After `CancelRewardVideoCallbacks` a late result runs no user callback but still logs its analytics event. The existing test, which shows a rewarded video and checks that the reward lambda ran, must still pass unchanged.

@@ -17,6 +17,17 @@
     private AdCallBack doNoUserReward;
     //无广告后回调函数
     private AdCallBack doNoRewardVedioAd;
+    //是否有尚未收到结果的激励视频请求
+    private bool rewardVideoPending;
+
+    /// <summary>
+    /// True from a ShowRewardBasedVideoAd call until one of its result callbacks arrives
+    /// or the request is cancelled with CancelRewardVideoCallbacks.
+    /// </summary>
+    public bool IsRewardVideoPending
+    {
+        get { return rewardVideoPending; }
+    }
 
     public void RequestIDFA(AdCallBack doIDFA)
     {
@@ -85,15 +96,21 @@
     //激励视频
     public void ShowRewardBasedVideoAd(AdCallBack doUserReward, AdCallBack doNoUserReward, AdCallBack doNoRewardVedioAd)
     {
-        // Each call overwrites these fields, so only the latest request's callbacks are invoked.
+        // Each call overwrites these fields, so only the latest request's callbacks are invoked;
+        // IsRewardVideoPending tells callers whether an earlier request is still waiting.
         this.doUserReward = doUserReward;
         this.doNoUserReward = doNoUserReward;
         this.doNoRewardVedioAd = doNoRewardVedioAd;
-        AndroidAdController.GetAdController().ShowRewardVideoAd(DoUserReward, doNoUserReward, DoNoRewardVedioAd);
+        // Set before the native call, in case the result arrives synchronously.
+        rewardVideoPending = true;
+        // All three results go through this class so that they can be cancelled.
+        AndroidAdController.GetAdController().ShowRewardVideoAd(DoUserReward, DoNoUserReward, DoNoRewardVedioAd);
     }
 
     public void DoUserReward()
     {
+        // Cleared before the callback, which may start a new request.
+        rewardVideoPending = false;
         if (doUserReward != null)
         {
             doUserReward();
@@ -102,11 +119,22 @@
         Analytics.Event("WanChengGuanKan");
     }
 
+    //未获得奖励
+    public void DoNoUserReward()
+    {
+        rewardVideoPending = false;
+        if (doNoUserReward != null)
+        {
+            doNoUserReward();
+        }
+    }
+
     public void DoNoAdmobRewardVedioAd()
     {
     }
     public void DoNoRewardVedioAd()
     {
+        rewardVideoPending = false;
         if (doNoRewardVedioAd != null)
         {
             doNoRewardVedioAd();
@@ -114,6 +142,18 @@
         Analytics.Event("WuGuangGao");
     }
 
+    /// <summary>
+    /// Drops the callbacks of the current rewarded video request, for example when the screen
+    /// that asked for it is closed. A late result still records its analytics event.
+    /// </summary>
+    public void CancelRewardVideoCallbacks()
+    {
+        doUserReward = null;
+        doNoUserReward = null;
+        doNoRewardVedioAd = null;
+        rewardVideoPending = false;
+    }
+
     public void StopBanner()
     {
         AndroidAdController.GetAdController().StopBanner();
